When a log setting is edited for a whole module, or for all modules at once, the dialog is meant to open with the settings most of the affected categories already use. That holds for the handler class and log level, but the parameters simply come from the first category that has that class and level. If that category is the odd one out, its values are proposed, and confirming the dialog writes them over everyone else's. The proposed parameters should be the ones most of those categories really use. The proposed class, level and factory-settings event source must stay as they are.

GetParameter decides what the dialog shows before the user touches anything. It gathers the handler info of every affected category, groups it by a key built from LogLevel and ClassName, orders the groups by size and takes the first member of the largest one. That member becomes activeHandlerInfo, and class, level and parameters are all read from it.

For class and level this is right, because every member of the group agrees on them by construction. For parameters it is not. The key says nothing about them, so members of the same group can carry different values, and g.First () picks whichever category is met first. The result is a majority vote on two of the three things and an accident of order on the third.

That matters because the proposal is meant to be confirmed. Somebody who opens the action only to raise the level also sends back the proposed parameters, and Execute hands the same parameter object to every category it reaches. One unusual category at the front of the list can therefore spread its values over all the others, without the user having typed them.

Take a module with three categories, all with the same handler class at level 3, whose EventSource values are Custom, Base and Base. Today all three fall into one group with a key starting 0003_, the first member is the Custom one, and the dialog proposes Custom. With the new lines the same group wins, its three parameter sets are counted, Base occurs twice against once, and Base is proposed.

I keep the choice in two steps. GetMostCommonHandlers applies the same grouping key and the same ordering as now, but returns the whole winning group instead of its first member. The parameters are then chosen inside that group. I could put class, level and parameters into a single key, but that could change which class and level win: three categories that agree on class and level but differ in parameters would lose to two that agree on everything. The task wants class and level untouched, so the parameters only get a say once those are settled.

The next question is whether to vote on each parameter separately or on the set as a whole. A vote per parameter could assemble a combination no category has ever used, and parameters of one handler probably belong together. Counting whole sets always proposes something at least one category really runs with, so I prefer that. The price is that one differing value makes two sets different, even when everything else matches.

That price shows up immediately when all modules are edited. There the event source normally belongs to the module, so comparing raw sets would make nearly every module's set unique and the vote would be worthless. The present loop already replaces EventSource with the "(factory settings)" marker in this case, but only after the choice has been made. The replacement has to happen before counting, so ReadParameters does it while copying each category's parameters.

Suppose three modules have one category each, with event sources M1, M2 and M3 and a second parameter, call it Target, set to A, B and B. Today the first handler info is used and the proposal is the marker together with Target A. With the new lines the three sets become marker and A, marker and B, marker and B; the second set occurs twice, so the marker and Target B are proposed. Without the early replacement there would be three sets of one member each, and A would win again.

Moving that replacement also makes the block in front of it unnecessary. With no module selected, that block may shorten an EventSource value by cutting it at the slash, but defaultEventSource is true in exactly the same situation, so the very next condition overwrites the result with the marker. The shortened value never reaches logParameters. I drop it, together with the lookup of every module's default event source that only served that test, and the dialog sees no difference.

Comparing the sets needs care, since Hashtable compares by reference and GroupBy would otherwise treat each copy as its own group. Joining keys and values into a string would be shorter, but it needs a fixed order and a separator that can never occur in a value. A small nested comparer avoids both: two sets are equal when they have the same number of entries and every key of one exists in the other with an equal value. Its hash adds up one contribution per entry, so enumeration order plays no part. The comparison is exact, including case; treating differently cased values as one would mean deciding which spelling to propose, and nothing here calls for that.

Ties should behave as predictably as today. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so when two sets occur equally often, the one met first wins. If every set is different, the first category's parameters are proposed, which is the present result. The same holds for a single module whose categories each have their own event source: the vote cannot find agreement there, and the proposal falls back to the first one.

A handler whose GetParameters returns null yields an empty set today, and it still does. The difference is that this empty set now takes part in the count, so if most of the winning categories have no parameters, none are proposed. When there are no categories at all, GetMostCommonHandlers returns an empty list, activeHandlerInfo stays null and the existing branch for that case runs as before; GetMostCommonParameters is only reached with at least one handler, so its final First () is safe. One shift to keep in mind is that the casts to string now run for every handler in the winning group rather than for one. As those handlers share a class, their parameters are probably of the same kind.

The marker text now matters in two places that must agree: where the proposal writes it and where Execute recognises it to set DefaultEventSource. I give it a name on the class so that both use the same value, and the text itself does not change. Execute keeps its case-insensitive comparison. The action is still created with its parameterless constructor and registered as before, and the overridden GetParameter keeps its signature, so nothing outside has to follow.

Tests should pin down the Custom, Base, Base case for a single module, the all-modules case with differing event sources and a shared second parameter, and a tie, where the first set met must win. Two more are worth having: a case where the largest class and level group has scattered parameters while a smaller group agrees completely, to show that class and level are still decided first, and a module without categories, to show that the default proposal is still reached.

@@ -1,7 +1,8 @@
 /*
  * Applies one log setting to every category of a module, or of all modules, by running
  * ActionLogChange once per category with the same CFGLogParam. GetParameter proposes the handler
- * class, level and parameters that are most common among the affected categories. Execute turns
+ * class and level that are most common among the affected categories, together with the parameter
+ * set used most often by the categories that have this class and level. Execute turns
  * off per-category reloading and walks the resource tree through SetModuleLevelDatas, which
  * collects each saved handler key in handlerdataKeys through the RefreshResources event.
  * Afterwards it reloads each key once, loads resources once per service and asks the
@@ -42,6 +43,17 @@
 		/// </summary>
 		HashSet<string> handlerdataKeys;
 
+		/// <summary>
+		/// Event source proposed when all modules are edited. Execute recognizes it and lets each
+		/// category derive its own default event source.
+		/// </summary>
+		private const string FactorySettingsMarker = "(factory settings)";
+
+		/// <summary>
+		/// Name of the handler parameter that holds the event source.
+		/// </summary>
+		private const string EventSourceParameter = "EventSource";
+
 		internal ActionLogChangeModule ()
 		{
 			handlerdataKeys = new HashSet<string>( );
@@ -82,7 +94,7 @@
                 // DefaultEventSource unchanged.
                 string eventSource = ATLogEventHandlerWinEvent.GetEventSource(((CFGLogParam)a_param).LogParameterCollection());
 
-                if (string.Compare(eventSource, "(factory settings)", true) == 0)
+                if (string.Compare(eventSource, FactorySettingsMarker, true) == 0)
                 {
                     ((CFGLogParam) a_param).DefaultEventSource = true;
                 }
@@ -217,6 +229,56 @@
 			return null ;
 		}
 
+		/// <summary>
+		/// Handler infos of all categories the action applies to: those of the given module, or
+		/// those of all modules when no module is given.
+		/// </summary>
+		private IEnumerable<ATLogHandlerInfo> GetAffectedHandlers (
+			ATLogModuleInfo a_logModuleInfo )
+		{
+			IEnumerable<ATLogCategoryInfo> categories ;
+
+			if ( a_logModuleInfo == null )
+			{
+				categories = CFGLogExplorer.Instance.GetLogModules ()
+				                           .SelectMany ( m => m.Categories.Cast<ATLogCategoryInfo> () ) ;
+			}
+			else
+			{
+				categories = a_logModuleInfo.Categories.Cast<ATLogCategoryInfo> () ;
+			}
+
+			return categories.Select ( c => c.GetLogHandlerInfo () ) ;
+		}
+
+		/// <summary>
+		/// Returns all handler infos that share the most common combination of class and level.
+		/// Each one is grouped by a key such as "0003_ClassName" for level 3 and the largest group
+		/// wins. GroupBy keeps first-appearance order and OrderByDescending is stable, so on a tie
+		/// the combination met first wins. Without any handler info the list is empty.
+		/// </summary>
+		private List<ATLogHandlerInfo> GetMostCommonHandlers (
+			IEnumerable<ATLogHandlerInfo> a_handlers )
+		{
+			IGrouping<string , ATLogHandlerInfo> largestGroup =
+				a_handlers.GroupBy ( l => string.Format ( "{1:0000}_{0}" ,
+				                                          l.ClassName ,
+				                                          l.LogLevel ) )
+				          .OrderByDescending ( g => g.Count () )
+				          .FirstOrDefault () ;
+
+			if ( largestGroup == null )
+			{
+				return new List<ATLogHandlerInfo> () ;
+			}
+
+			return largestGroup.ToList () ;
+		}
+
+		/// <summary>
+		/// Proposes the setting most affected categories already use. Class and level are chosen
+		/// first; the parameters are then chosen among the categories with that class and level.
+		/// </summary>
 		public override IATVisualParamObject GetParameter (
 			string a_containerID ,
 			string a_objectID )
@@ -231,39 +293,13 @@
 			int activeLogLevel = ATLogHandlerInfo.enLogLevel.Information ;
 			Hashtable logLevels = CFGLogExplorer.Instance.LogLevels ;
 			Hashtable logParameters = new Hashtable ();
-			bool defaultEventSource = false;
-
-			if ( logModuleInfo == null )
-			{
-				defaultEventSource = true;
-				// Picks the handler info that is most common among the categories. Each one is
-				// grouped by a key such as "0003_ClassName" for level 3, the largest group wins,
-				// and its first member supplies class, level and parameters. GroupBy keeps
-				// first-appearance order and OrderByDescending is stable, so on a tie the
-				// combination met first wins; with no categories the result is null.
-				activeHandlerInfo = CFGLogExplorer.Instance.GetLogModules ()
-				                                  .SelectMany ( m => m.Categories.Cast<ATLogCategoryInfo> () )
-				                                  .Select ( c => c.GetLogHandlerInfo () )
-				                                  .GroupBy ( l => string.Format ( "{1:0000}_{0}" ,
-				                                                                  l.ClassName ,
-				                                                                  l.LogLevel ) )
-				                                  .OrderByDescending ( g => g.Count () )
-				                                  .Select ( g => g.First () )
-				                                  .FirstOrDefault () ;
-			}
-			else
-			{
-				// Same majority choice, limited to this module's categories.
-				activeHandlerInfo = logModuleInfo.Categories
-				                                 .Cast<ATLogCategoryInfo> ()
-				                                 .Select ( c => c.GetLogHandlerInfo () )
-				                                 .GroupBy ( l => string.Format ( "{1:0000}_{0}" ,
-				                                                                 l.ClassName ,
-				                                                                 l.LogLevel ) )
-				                                 .OrderByDescending ( g => g.Count () )
-				                                 .Select ( g => g.First () )
-				                                 .FirstOrDefault () ;
-			}
+
+			// All members of this list have the same class and level, so the first one can supply
+			// both; their parameters may differ. With no categories the result is null.
+			List<ATLogHandlerInfo> commonHandlers =
+				GetMostCommonHandlers ( GetAffectedHandlers ( logModuleInfo ) ) ;
+
+			activeHandlerInfo = commonHandlers.FirstOrDefault () ;
 
 			if ( activeHandlerInfo == null )
 			{
@@ -286,39 +322,7 @@
 			{
 				handlerClass = activeHandlerInfo.ClassName ;
 				activeLogLevel = activeHandlerInfo.LogLevel ;
-				IDictionaryEnumerator hashtableEnumerator ;
-
-				if ( ( hashtableEnumerator = activeHandlerInfo.GetParameters () ) != null )
-				{
-					while ( hashtableEnumerator.MoveNext () )
-					{
-						string key = (string) hashtableEnumerator.Key ;
-						string val = (string) hashtableEnumerator.Value ;
-
-						if ( logModuleInfo == null &&
-						     handlerClass.Equals ( typeof ( ATLogEventHandlerWinEvent ).FullName ) &&
-						     key.Equals ( "EventSource" ) )
-						{
-							if ( CFGLogExplorer.Instance.GetLogModules ()
-							                   .Select ( m => ATLogEventHandlerWinEvent.GetEventSource ( m.Id ) )
-							                   .Contains ( val ) )
-							{
-								val = val.Split( '/' )[0].Trim();
-							}
-						}
-
-						// When all modules are edited, the EventSource value is replaced by the
-						// "(factory settings)" marker that Execute recognizes.
-						if ( defaultEventSource && key.Equals ( "EventSource" ) )
-						{
-							val = "(factory settings)";
-						}
-
-						logParameters.Add (
-						                   key ,
-						                   val ) ;
-					}
-				}
+				logParameters = GetMostCommonParameters ( commonHandlers , logModuleInfo == null ) ;
 			}
 
 
@@ -365,6 +369,53 @@
     	}
 		
 		/// <summary>
+		/// Returns the parameter set that occurs most often among the given handler infos, of
+		/// which there must be at least one. Sets are counted as a whole, so the result is always
+		/// a combination that some category uses; on a tie the set met first wins.
+		/// </summary>
+		private Hashtable GetMostCommonParameters (
+			List<ATLogHandlerInfo> a_handlers ,
+			bool a_allModules )
+		{
+			return a_handlers.Select ( h => ReadParameters ( h , a_allModules ) )
+			                 .GroupBy ( p => p , new ParameterSetComparer () )
+			                 .OrderByDescending ( g => g.Count () )
+			                 .Select ( g => g.First () )
+			                 .First () ;
+		}
+
+		/// <summary>
+		/// Copies the parameters of one handler info; without parameters the copy is empty. When
+		/// all modules are edited, the event source is replaced by the marker already here, so
+		/// that event sources differing per module do not make otherwise equal sets different.
+		/// </summary>
+		private Hashtable ReadParameters (
+			ATLogHandlerInfo a_handler ,
+			bool a_allModules )
+		{
+			Hashtable parameters = new Hashtable () ;
+			IDictionaryEnumerator parameterEnumerator = a_handler.GetParameters () ;
+
+			if ( parameterEnumerator != null )
+			{
+				while ( parameterEnumerator.MoveNext () )
+				{
+					string key = (string) parameterEnumerator.Key ;
+					string val = (string) parameterEnumerator.Value ;
+
+					if ( a_allModules && key.Equals ( EventSourceParameter ) )
+					{
+						val = FactorySettingsMarker ;
+					}
+
+					parameters.Add ( key , val ) ;
+				}
+			}
+
+			return parameters ;
+		}
+
+		/// <summary>
 		/// Walks a resource collection recursively. Each "Log.Category" object is changed by a
 		/// fresh ActionLogChange whose RefreshResources event captures the saved key, and each
 		/// "Log.Module" object is expanded through its own context list. The first KO result ends
@@ -430,6 +481,47 @@
 			// Also returns OK for a collection with no categories or modules.
 			return new ATVisualActionResultOk () ;
 		}
+
+		/// <summary>
+		/// Treats two parameter sets as equal when they hold the same keys with the same values,
+		/// whatever the order of their entries. Values are compared case-sensitively.
+		/// </summary>
+		private sealed class ParameterSetComparer : IEqualityComparer<Hashtable>
+		{
+			public bool Equals ( Hashtable a_first , Hashtable a_second )
+			{
+				if ( a_first.Count != a_second.Count )
+				{
+					return false ;
+				}
+
+				foreach ( DictionaryEntry entry in a_first )
+				{
+					if ( !a_second.ContainsKey ( entry.Key ) ||
+					     !object.Equals ( entry.Value , a_second[entry.Key] ) )
+					{
+						return false ;
+					}
+				}
+
+				return true ;
+			}
+
+			public int GetHashCode ( Hashtable a_parameters )
+			{
+				int hash = a_parameters.Count ;
+
+				// A sum does not depend on the enumeration order of the entries.
+				foreach ( DictionaryEntry entry in a_parameters )
+				{
+					int valueHash = entry.Value == null ? 0 : entry.Value.GetHashCode () ;
+
+					hash = unchecked ( hash + ( ( entry.Key.GetHashCode () * 31 ) ^ valueHash ) ) ;
+				}
+
+				return hash ;
+			}
+		}
 	}
 
 	#endregion
